When a CRL is exported as text, its whole Base64 body comes out as one unbroken line between the BEGIN and END X509 CRL lines. Real CRLs run to hundreds or thousands of characters, and the PEM text format calls for body lines of 64 characters, with only the last one shorter. Strict PEM readers can refuse the exported text as it stands. Exported text should follow that layout, both in the pipeline and in the file. The marker lines, line endings, encoded data, raw byte export and any body that already fits on one line should stay as they are.

The text export goes through EncodeBase64CRL. It calls System.Convert.ToBase64String on the raw data without options, then appends the BEGIN line, the Base64 string and the END line with one AppendLine each. ToBase64String without options never breaks its result, so the body is a single line however large the CRL is. The comment on the method says so openly, which makes this a gap in the layout and not an accident of some input.

That matters because the markers promise PEM. The textual encoding for PKIX structures, RFC 7468, has generators wrap the body so that every line except the last holds exactly 64 characters. Lenient readers skip whitespace and don't care, but a strict one, or one that reads through a fixed line buffer, may reject a body line of several thousand characters. An exported CRL is mostly meant for other tools, so the exporter should be the strict side.

Two inputs show the difference. Three bytes 01 02 03 encode to AQID, and the output is the BEGIN line, AQID and the END line, both now and afterwards. A CRL of 600 bytes encodes to 800 characters. Today that is one body line of 800; wrapped, it is 12 lines of 64 characters, which cover 768, and a thirteenth of 32. The characters and their order are the same, and only line breaks come in between.

The obvious shortcut is Base64FormattingOptions.InsertLineBreaks, and I don't want it. It breaks after 76 characters, not 64, so the result would still miss the format. It also always inserts a carriage return and line feed, whereas AppendLine ends the surrounding lines with Environment.NewLine. On a platform whose newline is a bare line feed, one text would then mix two kinds of line ending. Stripping those breaks and splitting again would be more work than splitting once.

So I do the splitting in a small private helper, WrapBase64, with the width in a constant named PemLineLength. The helper returns the body with separators only between lines and none after the last one. That lets the existing AppendLine call keep ending the body, and the fluent chain in EncodeBase64CRL keeps its shape: only the argument of the middle call changes. Inside the helper AppendLine supplies the break, so every line ending in the text comes from the same source.

The boundary needs care. A body whose length is an exact multiple of 64 must not gain an empty line before the END marker. The loop therefore runs only while more than 64 characters remain, and the rest is appended after it. For 48 bytes the body is 64 characters, the loop does not run and the text comes back whole. For 96 bytes it is 128 characters: one pass takes the first 64, the remaining 64 are not more than the width, and they become the last line. For 49 bytes the 68 characters split into 64 and 4. Empty data, which no real CRL has, still gives an empty body line as it does now, because the helper returns an empty string and AppendLine ends it.

The effect on users is limited to the text form. The class comment says each result goes to the pipeline and, when configured, to a file, so both should receive the wrapped text. The raw form has no Base64 and does not pass through this encoding. A script that picks out the second line of the text and takes it for the entire body would now get only the first 64 characters of a longer one. That is the unavoidable side of the fix, and joining the lines between the markers works for both layouts. ExportCRLCmdlet only names the command type when it asks for its container, and neither the type nor its constructor changes.

Two comments have to follow. The summary on EncodeBase64CRL describes one unbroken line and counts three lines in total, and both statements become false for longer bodies. The class comment calls the output PEM-style, and it is a good place to state the line width for whoever reads the class first.

A test should pin the line structure. With data of 48, 49, 96 and 600 bytes, the body between the markers should have 1, 2, 2 and 13 lines, every line but the last should be 64 characters, and no line should be empty. Joining the body lines and decoding them should return the original bytes. A three-byte input should still give exactly three lines, each ended by Environment.NewLine, which fixes the unchanged case.

@@ -1,7 +1,7 @@
 /*
- * Exports the input CRLs of a record as raw bytes or as PEM-style Base64 text. Each result is
- * written to the pipeline and, when a file is configured, also to that file through the interop
- * service. The state is returned unchanged.
+ * Exports the input CRLs of a record as raw bytes or as PEM text, whose Base64 body is broken into
+ * lines of 64 characters. Each result is written to the pipeline and, when a file is configured,
+ * also to that file through the interop service. The state is returned unchanged.
  */
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.PKI
 {
@@ -11,6 +11,12 @@
 
     internal class ExportCRLCommand : StatelessCommand
     {
+        /// <summary>
+        /// Number of Base64 characters on each body line of PEM text (RFC 7468). Only the last
+        /// body line may be shorter.
+        /// </summary>
+        private const int PemLineLength = 64;
+
         private readonly ICertificateInteropService interop;
         private readonly ICertificateConfigurationService configService;
         private readonly IHostServices host;
@@ -58,16 +64,37 @@
         }
 
         /// <summary>
-        /// Wraps the Base64 of the CRL in BEGIN and END X509 CRL lines. ToBase64String without
-        /// options emits one unbroken line; for example, 3 bytes give a 4-character body line. Each
-        /// of the three lines ends with Environment.NewLine.
+        /// Breaks Base64 text into lines of PemLineLength characters; the last line holds the rest.
+        /// Environment.NewLine stands between the lines but not after the last one, so text that
+        /// fits on one line comes back unchanged.
+        /// </summary>
+        private static string WrapBase64(string base64)
+        {
+            var lines = new StringBuilder();
+            var offset = 0;
+
+            // Stop while a full line may still remain, so that a length that is an exact multiple
+            // of the line length does not end in an empty line.
+            while (base64.Length - offset > PemLineLength)
+            {
+                lines.Append(base64, offset, PemLineLength).AppendLine();
+                offset += PemLineLength;
+            }
+
+            return lines.Append(base64, offset, base64.Length - offset).ToString();
+        }
+
+        /// <summary>
+        /// Puts the Base64 of the CRL between BEGIN and END X509 CRL lines. The body is wrapped at
+        /// PemLineLength characters; for example, 3 bytes give one body line of 4 characters, and
+        /// 49 bytes give two, of 64 and 4 characters. Every line ends with Environment.NewLine.
         /// </summary>
         private static string EncodeBase64CRL(byte[] rawData)
         {
             var base64crl = System.Convert.ToBase64String(rawData);
             return new StringBuilder()
                     .AppendLine("-----BEGIN X509 CRL-----")
-                    .AppendLine(base64crl)
+                    .AppendLine(WrapBase64(base64crl))
                     .AppendLine("-----END X509 CRL-----")
                     .ToString();           
         }
